When the console registration service turns down a list, register or unregister request, the exception we raise carries only the HTTP status. Whatever explanation the service put in the response body is lost, and nothing says which operation failed. Someone looking at a failed enrollment sees "400" and has to guess.

Failures should say which operation failed and, where the service sent a readable explanation, include it at a sensible length. Web pages and binary bodies should stay out. Callers must still get an HttpRequestException, and the existing handling of an already registered or unknown console must not change.

All three operations end their failure handling the same way: they call EnsureSuccessStatusCode on the response and let it throw. That method builds its message from the status code and reason phrase and never looks at the body. The using block then disposes the response, so by the time a caller catches anything, the service's explanation is gone. The status survives, but the part a person could act on does not.

This matters most for registration. A 400 on the POST can have several causes, such as a malformed request or a value the service does not accept, and the status alone cannot separate them. The message also does not say whether it was the listing, the registration or the removal that failed. The comment in the register method says CloudEnrollment wraps the exception in CloudClientException, so whatever this class leaves out of it is probably out of reach for everything above as well.

The type has to stay HttpRequestException, because that same comment names it as what the caller wraps. A new exception type with a separate property for the explanation would be tidier to consume, but it would slip past a handler written for the present type unless it derived from it, and it would need work elsewhere to be of any use. Putting the explanation into the message of the type already thrown helps without asking callers to do anything.

I keep EnsureSuccessStatusCode as the judge of failure and wrap what it throws. The framework's own sentence stays inside the new message, and the original exception becomes the inner exception, so any information it holds is still there. Order matters here: on some framework versions EnsureSuccessStatusCode disposes the content before throwing, so the body has to be read first. A successful response returns at once, before any of that, and its content is left untouched for ReadAsAsync.

Take a listing that gets a 403 with a JSON body of {"Message":"The company is suspended."}. Under the present lines the caller gets a message along the lines of "Response status code does not indicate success: 403 (Forbidden)." With the change it reads "Failed to list the registered consoles.", then that same sentence, then "The service answered:" followed by the JSON. I leave the JSON as it arrived rather than picking out a field, since nothing here establishes what shape the service's error documents have, and guessing at a property name would lose the text whenever the guess was wrong.

Not every body belongs in an exception message. A gateway in front of the service may well answer a 502 with a full HTML page, which would bury the status in markup. I therefore accept only text/plain, application/json and media types ending in +json, compared without regard to case. For the HTML 502 the message names the operation and the status and stops there. A response with no content, or with no content type header, is treated the same way, and so is one whose body is empty or only whitespace.

Length needs a limit as well, because a service in a debugging configuration can return a long stack trace. I collapse runs of whitespace to single spaces, so that indented JSON becomes one line, and then keep at most 512 characters. A body of exactly 512 characters after collapsing is kept whole; one of 600 yields its first 512 followed by three dots, which shows the reader that something was cut. The explanation normally comes early in such a body, so keeping the front is the right choice.

Reading the body must not introduce a failure of its own. If the content type declares a character set the runtime does not know, ReadAsStringAsync throws InvalidOperationException, and a caller prepared for HttpRequestException would suddenly meet something else. I catch exactly that type and fall back to the message without an explanation. The requests are sent with overloads that buffer the whole response before returning, so the read comes from memory; there is no extra network wait that would need the cancellation token.

The two statuses with a meaning of their own keep it. A 409 on registration is tested before the success check and still returns null, which the caller depends on, and a 404 on removal still returns false. The same codes elsewhere, such as a 404 on the listing, count as ordinary failures today and continue to throw, now with an explanation where there is one. For removal I put the console id into the operation text, because the status says nothing about which console was meant. The comment above the final return in that method names EnsureSuccessStatusCode as the thing that throws, so it has to name the new check instead.

A caller can notice two things: the longer message, and an inner exception where this class set none before. Code that compares the message for equality would break, although that would be fragile already. Code that digs down to the innermost exception for its text would still find the framework's sentence, but not the explanation. How CloudEnrollment builds its own message from the wrapped exception still has to be checked for that reason.

Tests should pin down a JSON failure on each operation, asserting the exception type, the operation text and the body's presence. Beyond that, I would cover an HTML body staying out, an empty body leaving no dangling "The service answered:", an unknown character set still giving HttpRequestException, and the boundary at 512 and 513 characters. The 409 on registration and the 404 on removal deserve a case each, to show that they return null and false as before. The client creates its own HttpClient, so these tests probably need a small local listener instead of a substituted handler.

@@ -2,7 +2,8 @@
  * Wraps one HttpClient for the console registration service under v3.0/agentmanagement/consoles.
  * It lists consoles with GET, registers with a JSON POST and unregisters with DELETE, all with the
  * Authorization header set at construction. CloudEnrollment creates one per operation and disposes
- * it with a using block.
+ * it with a using block. A failure status surfaces as an HttpRequestException whose message names
+ * the operation and carries the explanation from the response body, if there is a readable one.
  */
 using System;
 using System.Threading;
@@ -19,6 +20,9 @@
 {
 	internal sealed class ConsoleRegistrationClient : IDisposable
 	{
+		// Longest part of an error body that is copied into an exception message.
+		private const Int32 MaxErrorDetailLength = 512;
+
 		private readonly Uri _endpoint;
 		private HttpClient _client;
 
@@ -50,13 +54,71 @@
 			}
 		}
 
+		// Throws HttpRequestException for a failure status. The operation completes the sentence
+		// "Failed to ...", and the exception from EnsureSuccessStatusCode is kept as the inner one.
+		private static async Task EnsureSuccessAsync(HttpResponseMessage response, String operation)
+		{
+			if (response.IsSuccessStatusCode)
+			{
+				return;
+			}
+
+			// The body is read first, because EnsureSuccessStatusCode may dispose the content
+			// before it throws.
+			String detail = await ReadErrorDetailAsync(response.Content).ConfigureAwait(continueOnCapturedContext: false);
+
+			try
+			{
+				response.EnsureSuccessStatusCode();
+			}
+			catch (HttpRequestException ex)
+			{
+				String message = String.Format("Failed to {0}. {1}", operation, ex.Message);
+				if (!String.IsNullOrEmpty(detail))
+				{
+					message = String.Format("{0} The service answered: {1}", message, detail);
+				}
+
+				throw new HttpRequestException(message, ex);
+			}
+		}
+
+		private static async Task<String> ReadErrorDetailAsync(HttpContent content)
+		{
+			// Other bodies, such as the HTML page of a gateway, would only bury the status.
+			MediaTypeHeaderValue contentType = content == null ? null : content.Headers.ContentType;
+			if (contentType == null || !IsPlainTextOrJson(contentType.MediaType))
+			{
+				return null;
+			}
+
+			try
+			{
+				String body = await content.ReadAsStringAsync().ConfigureAwait(continueOnCapturedContext: false);
+				String detail = String.Join(" ", body.Split((Char[])null, StringSplitOptions.RemoveEmptyEntries));
+				return detail.Length <= MaxErrorDetailLength ? detail : detail.Substring(0, MaxErrorDetailLength) + "...";
+			}
+			catch (InvalidOperationException)
+			{
+				// The declared character set is unknown, so only the status can be reported
+				return null;
+			}
+		}
+
+		private static Boolean IsPlainTextOrJson(String mediaType)
+		{
+			return String.Equals(mediaType, "text/plain", StringComparison.OrdinalIgnoreCase)
+				|| String.Equals(mediaType, "application/json", StringComparison.OrdinalIgnoreCase)
+				|| (mediaType != null && mediaType.EndsWith("+json", StringComparison.OrdinalIgnoreCase));
+		}
+
 		internal async Task<RegisteredConsole[]> FindRegisteredConsolesAsync(CancellationToken cancellationToken)
 		{
 			Uri requestUri = new Uri(String.Format("{0}/v3.0/agentmanagement/consoles", _endpoint));
 
 			using (HttpResponseMessage response = await _client.GetAsync(requestUri, cancellationToken).ConfigureAwait(continueOnCapturedContext: false))
 			{
-				response.EnsureSuccessStatusCode();
+				await EnsureSuccessAsync(response, "list the registered consoles").ConfigureAwait(continueOnCapturedContext: false);
 
 				return await response.Content.ReadAsAsync<RegisteredConsole[]>(cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
 			}
@@ -78,7 +140,7 @@
 
 				// Any other failure status throws HttpRequestException, which CloudEnrollment
 				// wraps in CloudClientException.
-				response.EnsureSuccessStatusCode();
+				await EnsureSuccessAsync(response, "register the console").ConfigureAwait(continueOnCapturedContext: false);
 
 				return await response.Content.ReadAsAsync<RegisterConsoleResult>(cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
 			}
@@ -96,10 +158,10 @@
 					return false;
 				}
 
-				response.EnsureSuccessStatusCode();
+				await EnsureSuccessAsync(response, String.Format("unregister the console {0}", consoleId)).ConfigureAwait(continueOnCapturedContext: false);
 			}
 
-			// Reached only after a success status, since EnsureSuccessStatusCode throws for every
+			// Reached only after a success status, since EnsureSuccessAsync throws for every
 			// other status except the 404 handled above.
 			return true;
 		}
